Importing users from the remote server always removes every local user that the server response did not list, apart from the row with id 1. Users created only on this machine are therefore wiped whenever a sync runs. An empty user list in the response also clears all users except the first one. A caller that only wants to add and refresh users has no way to do that.

We need an opt-in way to run the import so it keeps unlisted local users. Existing calls must keep today's pruning behaviour unchanged.

Today import_users has a fixed sequence. It posts the machine serial and pin, then upserts every returned entry with a non-empty username through AddUpdate, collecting each returned local id into userIdListSB. It then runs "DELETE FROM users WHERE id not in (...)" against that list, which is seeded with "1". The delete sits behind a check that userIdListSB is not an empty string. Because of the seed, that check is always true, so the delete runs on every successful pass. The only way to avoid the prune is for the import to fail before the commit.

That makes the import a full mirror, with no merge mode. Two consequences follow. A user added locally through Add has no counterpart on the server, so it disappears on the next sync. A response with a null or empty users key removes every local user except id 1. Some callers want the mirror, such as the sync in the manager that takes the tracking_reporting result. Others may want a merge that only adds and refreshes, and they currently have nothing to ask for.

I want the choice to belong to the caller, with the current behaviour as the default. An optional trailing parameter on import_users fits that: bool remove_unlisted_users = true. Existing calls pass three arguments, both the manager's call and the HTTPS test that asserts the return value is 1. Those calls compile unchanged and still prune. When the flag is false, the delete is skipped. The upserts and the customer update still run in the same transaction and commit together.

The code suggests two other approaches. One is to skip the delete automatically whenever the response carries no users. That would silently change what existing callers get, and the server may rely on an empty list to revoke access, so I leave that decision to the caller. The other is to add a whole second method. That would duplicate a long request-and-parse body only to drop one statement, which is worse than a flag at the single point where the behaviour differs.

I place the flag in the existing guard around the delete. The condition becomes remove_unlisted_users combined with the old non-empty check, so the old check stays exactly as it is. I keep building userIdListSB in both modes. It is cheap, and building it conditionally would spread the flag into the upsert loop and the AddUpdate try block for no gain.

Here is an example. Suppose the local table holds ids 1, 5, 7 and 9, and the response lists two users that AddUpdate maps to 5 and 9. Under the present lines, and with the default under the new lines, the list is "1,5,9" and user 7 is deleted. With remove_unlisted_users set to false, users 5 and 9 are refreshed and user 7 stays. A second example is a response whose users value is null. Today that deletes everything except id 1. With the flag false, the users table is left untouched and only the customer record is written.

Several comments become false or incomplete and need mending. The file header says the import deletes local users the response did not cover, so it should name the exception. The summary gets a param entry that describes both modes. The comment on userIdListSB should say the list only matters when pruning. The comment on skipped entries says they are "neither stored nor kept out of the delete below", which is only accurate when the delete runs. The commit comment lists "the delete" among what is committed together, and it should say "when it ran".

Some things are unchanged in both modes. A server message still throws a VehicleException before any write. A failing AddUpdate still rethrows and aborts the whole import, so merge mode never half-applies. Busy and locked SQLite errors still return tracking_reporting without committing. The return value is unaffected by the flag, because it comes only from the customer block.

One edge case deserves mention. In merge mode, an entry with an empty username is still skipped. Because the delete does not run, any local row for that user simply stays as it was. Another edge case concerns id 1, which was already protected by the seed. It remains protected in both modes, though in merge mode that protection is moot.

A test should pin both behaviours against the same server setup. First, add a local-only user through Add, then call import_users with three arguments and assert that the user is gone. This confirms the default still prunes. Repeat with remove_unlisted_users set to false and assert that the user survives and that the imported users are present. The existing assertion that the three-argument call returns 1 should keep passing as it does now. The HTTPS test fixture probably already provides a server that returns a customer with tracking_reporting set, so the new cases can reuse it.

@@ -2,7 +2,8 @@
  * Pulls a customer's user list and customer record from a remote server and mirrors them into the
  * local vehicle SQLite database in one transaction. import_users posts the machine serial and pin
  * to the remote host. It inserts or updates each returned user through AddUpdate, deletes local
- * users the response did not cover, and writes the customer record through CustomerInfoController.
+ * users the response did not cover unless the caller asks to keep them, and writes the customer
+ * record through CustomerInfoController.
  * All writes share the transaction, so they take effect together at the commit or not at all. Busy
  * or locked database errors end the import without an exception.
  */
@@ -29,7 +30,12 @@
         /// Returns 0 unless the response holds a convertible customer.Customer.tracking_reporting
         /// value. The same pin opens the local database and is sent in the remote request.
         /// </summary>
-        public int import_users(string msn, string pin, string remote_url)
+        /// <param name="remove_unlisted_users">
+        /// When true (the default), local users the response did not list are deleted, apart from
+        /// id 1, so the table mirrors the server. When false, the import only adds and updates
+        /// users, and every other local user is kept.
+        /// </param>
+        public int import_users(string msn, string pin, string remote_url, bool remove_unlisted_users = true)
         {
             string connection_pin = pin;
             int tracking_reporting = 0;
@@ -38,7 +44,8 @@
             VehicleLoadLogController vehicleloadlogcontroller = new VehicleLoadLogController();
             // Collects the local ids to keep, seeded with 1 so that row is never deleted and the
             // list is never empty. Example: if AddUpdate returns ids 5 and 9, the list becomes
-            // "1,5,9".
+            // "1,5,9". The list only matters when remove_unlisted_users is true; otherwise no
+            // user is deleted.
             StringBuilder userIdListSB = new StringBuilder("1");
             using (SQLiteConnection conn = Connection.GetVehicleConnection(connection_pin))
             {
@@ -109,7 +116,8 @@
                                 for (int i = 0; i < data["users"].Length; i++)
                                 {
                                     // Entries with a missing or empty username are skipped, so
-                                    // they are neither stored nor kept out of the delete below.
+                                    // they are not stored and, when unlisted users are removed,
+                                    // give no id to keep out of the delete below.
                                     if (data["users"][i]["User"]["username"] != null && data["users"][i]["User"]["username"] != "")
                                     {
                                         User user = new User();
@@ -169,7 +177,10 @@
                                     }
                                 }
                             }
-                            if (userIdListSB.ToString() != "")
+                            // With remove_unlisted_users false the import only adds and updates:
+                            // local users the response did not list, including users created only
+                            // on this machine, stay as they are.
+                            if (remove_unlisted_users && userIdListSB.ToString() != "")
                             {
                                 using (SQLiteCommand cmd = new SQLiteCommand())
                                 {
@@ -225,8 +236,8 @@
                                 // unset.
                                 customerInfoController.Update(customerInfo, transaction);
                             }
-                            // Commits the user upserts, the delete and the customer update
-                            // together.
+                            // Commits the user upserts, the delete when it ran and the customer
+                            // update together.
                             transaction.Commit();
                             transaction.Dispose();
                         }
